ResolveWindow builds its window twice, once for date-anchored entries and once for daily ones. Each copy converts issue and expiry to UTC, pushes an expiry at or before the issue time to the next day, flags the overnight case, and fills a TimeRange field by field. A fix to one copy can easily miss the other. The window-building rule should live in one place, and every resolved window must stay exactly as it is today.

ResolveWindow parses the issue and expiry times and then splits on whether "repeat" matches StringTable.ahf(). The date-anchored branch reads the start date. It calls ToUtcMilliseconds twice to get s and e, adds MillisecondsPerDay when e <= s and sets ov, then builds a TimeRange named once field by field. The daily branch does the same from the LocalTime of now: the same two conversions, the same wrap, the same ov flag and the same three-field TimeRange construction. Between that wrap and that construction it applies its own rules, the one-day shift back for an overnight window and the runUntil check. So roughly half the method is copied, and the locals s, e and ov are shared scaffolding that both branches have to keep in step.

I want a small private helper in the time-handling section, next to ToUtcMilliseconds. It takes a display-zone year, 0-based month and day, the parsed [hour, minute] pairs and zMin, and returns a TimeRange with the wrap already applied and CrossesMidnight set. The date-anchored branch then becomes a null check on the parsed date plus one call. The daily branch calls the same helper and then adjusts the returned window in place for the shift and the runUntil comparison. I considered folding the overnight shift into the helper as well, but it belongs only to daily entries. Date-anchored entries must not move, so the shift stays in ResolveWindow. Mutating the returned TimeRange is safe because the helper returns a fresh object on every call.

Take a daily entry of 22:00-02:00 with zMin 0, resolved at 01:00. Today the daily branch sets s to today 22:00 and e to today 02:00. Because e <= s, it moves e to tomorrow 02:00 and sets ov. Since now < s, it shifts both back a day, giving yesterday 22:00 to today 02:00. With the helper, the call returns today 22:00 to tomorrow 02:00 with CrossesMidnight true, and the same check shifts it to the same window. Now take a date-anchored entry on "2024-03-10" from 23:30 to 00:15. Both versions give 2024-03-10 23:30 to 2024-03-11 00:15 with CrossesMidnight true. Equal issue and expiry times, such as 10:00-10:00, still produce a full 24-hour window, because the comparison stays "at or before".

Nothing outside the method changes. ResolveWindow keeps its signature, and callers still see the same windows. The runUntil test now reads w.StartMilliseconds where it used to read s, and this is the shifted start, as it was before. The comments on the shift and on runUntil stay accurate as written. So does the summary's statement that an expiry at or before the issue time pushes the end one day later, since the helper's own summary says the same.

A test should pin down the windows from before and after. It should cover a date-anchored same-day window and a date-anchored overnight one, checking CrossesMidnight, which GetWindowState relies on for its "sinceIssue" status. It should cover a daily overnight window resolved both before and after midnight, and a daily window whose start date falls after runUntil, which must still give null. Unparseable times and a bad start date must still give null before the helper is ever reached.

@@ -54,6 +54,18 @@
     return (long)Math.Round((local - Epoch).TotalMilliseconds) - zMin * MillisecondsPerMinute;
 }
 /// <summary>
+/// Window for one display-zone date from parsed [hour, minute] pairs. An expiry at or before the
+/// issue time moves the end one day later and marks the window as crossing midnight.
+/// </summary>
+static TimeRange WindowOnDate(int year, int month, int day, int[] iss, int[] exp, int zMin)
+{
+    TimeRange w = new TimeRange();
+    w.StartMilliseconds = ToUtcMilliseconds(year, month, day, iss[0], iss[1], zMin);
+    w.EndMilliseconds = ToUtcMilliseconds(year, month, day, exp[0], exp[1], zMin);
+    if (w.EndMilliseconds <= w.StartMilliseconds) { w.EndMilliseconds += MillisecondsPerDay; w.CrossesMidnight = true; }
+    return w;
+}
+/// <summary>
 /// Gives 0-9 a leading zero so times and dates keep a fixed width.
 /// </summary>
 static string Pad(int n) { return n >= 10 ? n.ToString(Inv) : "0" + n; }
@@ -186,27 +198,20 @@
 {
     int[] iss = ParseTimeOfDay(Str(r, "issueTime")), exp = ParseTimeOfDay(Str(r, "expiryTime"));
     if (iss == null || exp == null) return null;
-    long s, e; bool ov = false;
     if (IsStr(r, "repeat", StringTable.ahf())) {
         int[] st = ParseDateParts(Str(r, "startTime"));
-        if (st == null) return null;
-        s = ToUtcMilliseconds(st[0], st[1], st[2], iss[0], iss[1], zMin); e = ToUtcMilliseconds(st[0], st[1], st[2], exp[0], exp[1], zMin);
-        if (e <= s) { e += MillisecondsPerDay; ov = true; }
-        TimeRange once = new TimeRange(); once.StartMilliseconds = s; once.EndMilliseconds = e; once.CrossesMidnight = ov;
-        return once;
+        return st == null ? null : WindowOnDate(st[0], st[1], st[2], iss, exp, zMin);
     }
     // Daily entries are placed on the display-zone date of now.
     LocalTime l = ToLocalTime(now, zMin);
-    s = ToUtcMilliseconds(l.Year, l.Month, l.Day, iss[0], iss[1], zMin); e = ToUtcMilliseconds(l.Year, l.Month, l.Day, exp[0], exp[1], zMin);
-    if (e <= s) { e += MillisecondsPerDay; ov = true; }
+    TimeRange w = WindowOnDate(l.Year, l.Month, l.Day, iss, exp, zMin);
     // For an overnight window, shift back a day if now is before today's start. Example:
     // 22:00-02:00 at 01:00 first gives today 22:00 to tomorrow 02:00. The shift makes it yesterday
     // 22:00 to today 02:00, which contains now.
-    if (ov && now < s) { s -= MillisecondsPerDay; e -= MillisecondsPerDay; }
+    if (w.CrossesMidnight && now < w.StartMilliseconds) { w.StartMilliseconds -= MillisecondsPerDay; w.EndMilliseconds -= MillisecondsPerDay; }
     // runUntil is compared as a "YYYY-MM-DD" string, where ordinal order matches date order; a
     // start date after runUntil yields no window.
-    if (Truthy(r, "runUntil") && string.CompareOrdinal(FormatDate(s, zMin), Str(r, "runUntil")) > 0) return null;
-    TimeRange w = new TimeRange(); w.StartMilliseconds = s; w.EndMilliseconds = e; w.CrossesMidnight = ov;
+    if (Truthy(r, "runUntil") && string.CompareOrdinal(FormatDate(w.StartMilliseconds, zMin), Str(r, "runUntil")) > 0) return null;
     return w;
 }
 /// <summary>
